The geometry tests never check that index buffers stay within the counted vertices or come in whole triangles. An index pointing past a mesh's vertex count could read stale data unnoticed. The sky box test also passes when the sky box has no triangles at all.

The `Triangles` helper reads `mesh.IndexBuffer.Indices` up to `IndexBuffer.Count` in steps of three. It looks each index up in `PositionBuffer.Vertices` with no bound check against `PositionBuffer.Count`. The vertex arrays probably keep spare capacity past their count. The box test limits itself with `Take(24)`, and the OBJ test uses `Indices.Take(Count)`, which both suggest this. So an index past the count may still land on a real array slot and return a leftover vertex instead of failing. A `Count` that is not a multiple of three has the same problem: the last step reads `index[i + 1]` and `index[i + 2]` past the counted indices. None of the current assertions would catch either fault. `SkyboxIsSeenFromInside` has a second gap. The shapes theory guards against an empty loop with `Assert.NotEmpty`, but the sky box test does not, so a sky box with no triangles passes without testing anything.

I want one check that serves both the built-in shapes and the sky box. So I am making it a small static assertion helper that takes a name for the messages. A new theory over `Shapes()` calls the helper, and the sky box test calls it directly. I could fold the check into `Triangles`, but that would tangle a structural check into a geometry enumerator that other tests consume lazily. I am keeping it separate so a failure names the exact index.

The helper asserts two things. First, `IndexBuffer.Count % 3 == 0`. Second, every index in `Indices.Take(Count)` is at least 0 and below `PositionBuffer.Count`. Negative indices are included because an array lookup would throw anyway, but with a less useful message. The sky box test also gains `Assert.NotEmpty(Triangles(sky))`, matching the shapes theory.

Take `Mesh.Box(1, 2, 3)` with 24 counted vertices and 36 indices. Today a stray index of 24 passes whenever the array has room. With the new check it fails with "Box index 24 is outside its 24 vertices". A sky box that builds zero triangles passes today. With the new check it fails on the emptiness assertion.

@@ -67,6 +67,22 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Shapes))]
+        public void IndicesFormWholeTrianglesOverTheCountedVertices(string shape, Mesh mesh)
+        {
+            AssertIndicesWithinCount(shape, mesh);
+        }
+
+        // The vertex arrays may hold spare room past their Count, so an index into that room would
+        // still read a stale vertex instead of failing; check every counted index against Count.
+        static void AssertIndicesWithinCount(string name, Mesh mesh)
+        {
+            Assert.True(mesh.IndexBuffer.Count % 3 == 0, name + " index count is not a multiple of three");
+            foreach (int i in mesh.IndexBuffer.Indices.Take(mesh.IndexBuffer.Count))
+                Assert.True(i >= 0 && i < mesh.PositionBuffer.Count, name + " index " + i + " is outside its " + mesh.PositionBuffer.Count + " vertices");
+        }
+
         [Fact]
         public void BoxHasFourVerticesAndTwoTrianglesPerFaceWithinItsExtents()
         {
@@ -83,6 +99,8 @@
         public void SkyboxIsSeenFromInside()
         {
             Mesh sky = Mesh.CreateSkyBoxData();
+            AssertIndicesWithinCount("Sky box", sky);
+            Assert.NotEmpty(Triangles(sky));
             foreach (var t in Triangles(sky))
                 Assert.True(Vector3.Dot(t.normal, t.centre) < 0);
         }
